The state machine remembers only the state it has just left. Going back through prevState works once, but a second step back returns to the state that was just abandoned, so menus, pause screens and nested modes each have to do their own bookkeeping.

Let callers go back step by step, or straight to a given earlier state, either queued or at once. They should also be able to ask what lies behind and to forget it. Memory must stay bounded on long runs. A return that is impossible should warn and drop any queued change. Existing state changes must behave as today.

The machine holds three references: currentState, prevState and nextState. On every switch DoStateChange assigns prevState from currentState and then points currentState at the new state. prevState is therefore overwritten each time, and everything before it is lost. That is enough to answer "which state did I just come from", but not enough to go back more than one step.

States with ids 1, 2 and 3 show the problem. After 1, then 2, then 3, currentState is 3 and prevState is 2. A caller that wants to go back passes prevState's id to ChangeState and lands in 2, but that switch sets prevState to 3. The same call made again goes to 3, and from then on the machine swings between 2 and 3. State 1 can only be reached by a caller that remembered it.

The cause is that a switch back is indistinguishable from a switch forward. Any record kept purely by observing prevState from outside has the same flaw, because going back would itself be recorded as a new step. The machine has to know which kind of switch it is making, and DoStateChange is where both the queued and the immediate path end, so the record belongs there.

I keep a list of ids called m_history, oldest first, holding the states that led to the present one. A forward switch appends the id of the state being left. A return looks up the last occurrence of the target's id and removes it together with everything after it, without appending anything. With the same example the list is 1, 2 while state 3 is current. The first return enters 2 and leaves 1 in the list. The second enters 1 and leaves the list empty.

prevState keeps its meaning throughout. After the first return in that example it is 3, because 3 is the state just left, and IsPreviousState(3) answers true. I considered making prevState follow the history instead, so that it would be 1 at that point, but OnEnter code probably uses it to find out where the machine came from, and the comment on DoStateChange promises that it holds the old state by then. Changing that would alter the answer existing callers get.

The other design I weighed is a true push and pop, where the state underneath is suspended instead of exited. That would need pause and resume notions on FiniteState, while the header describes each switch as OnExit on the old state and OnEnter on the new one. Returning through the ordinary switch keeps that contract: a state that is returned to gets a normal OnEnter, and its author needs to learn no new callbacks.

ChangeState and ChangeStateImmediate keep their signatures and become thin entry points over QueueStateChange and SwitchStateNow, which take the existing bodies plus an isReturn argument. Sharing those bodies matters more than the few lines it saves. A return should obey the same rules about unknown and disabled targets as any other change, and a second copy of those checks would drift. A refused return also never reaches DoStateChange, so the history stays as it was and the caller can try again.

The queued path needs one extra piece of state, because the switch happens later in LateUpdate. m_nextIsReturn is written in the same place as nextState and read in LateUpdate when the switch is made, so it only means something while nextState is set and does not need resetting whenever nextState is cleared. It is passed by value into DoStateChange, so if OnExit queues another change during the switch, the new flag belongs to that new change and does not disturb the running one.

I deliberately look up the position at the moment of the switch instead of storing an index when the return is requested. Between the request and LateUpdate, or inside OnExit, a caller can clear the history, and a stored index would then point past the end of the list and make RemoveRange throw. With LastIndexOf a cleared history gives -1, nothing is removed, and the target is still entered. That is also the behaviour I document for ClearHistory: it forgets the steps but does not cancel a queued switch.

Storing ids instead of FiniteState references follows from how everything else here is addressed. The public methods take ids and m_states is keyed by them, so a return resolves its target when it is requested and enters whatever is registered under that id. It also makes the comparison for re-entry simple. Changing from 2 to 2 restarts the state but is not a step, so nothing is recorded, and going back afterwards leads to the state before 2 and not to 2 once more.

The list must not grow without limit, since a character that alternates between two states for hours would add an entry on every switch. MaxHistory is 16, and a forward switch that brings the count to 17 drops the entry at position 0. Only one entry is added per switch, so removing one is always enough. The cost is that a caller cannot go back more than 16 steps, which I think is ample for nested screens and modes. historyCount tells callers how many steps remain, which is what a back button needs in order to decide whether to be active.

An impossible return, with an empty history or an id that is not in it, goes through CheckReturn. It warns and sets nextState to null. Clearing the queue may look harsh, but ChangeState already states that a request it cannot meet cancels a change queued earlier in the frame, and the immediate form drops queued changes as well. Having returns follow the same rule means a caller has only one to remember. Calling ReturnToPreviousState twice in one frame picks the same target twice, so it is still one step, because the history only moves when the switch happens.

The history is updated just before prevState is assigned, and therefore before OnEnter runs. A state that decides in its OnEnter that it should not be active can call ReturnToPreviousStateImmediate and reach the state it was entered from, since that id is already in the list. Awake resets the three references today, and it has to clear m_history along with them, otherwise a machine could start with steps that belong to no current state.

Tests should pin the 1, 2, 3 walk back to 1 in both the queued and the immediate form, checking prevState and historyCount after each step. They should also cover ReturnToState(1) from a history of 1, 2, 1 while state 3 is current, which must leave 1, 2 because the latest visit is chosen. Further cases are re-entering the current state, 17 recorded steps leaving a count of 16, a return with an empty history cancelling a queued change, and ClearHistory called while a return is pending, where the target must still be entered. A plain sequence of ChangeState calls should give the same currentState and prevState as it does now.

@@ -4,7 +4,8 @@
  * enabled. ChangeState only queues the target in nextState, and LateUpdate makes the switch after
  * all Updates of the frame: OnExit on the old state, then OnEnter on the new one.
  * ChangeStateImmediate does the same switch at once. prevState keeps the state just left, so
- * callers can ask which state they came from.
+ * callers can ask which state they came from. The ids of the states that led to the current one
+ * are kept as a history, and the ReturnTo methods go back along it instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
     /// </summary>
     Dictionary<int, FiniteState> m_states = new Dictionary<int, FiniteState>();
 
+    /// <summary>
+    /// How many steps back are remembered. The oldest one is forgotten first.
+    /// </summary>
+    const int MaxHistory = 16;
+
+    /// <summary>
+    /// Ids of the states that led to currentState, oldest first.
+    /// The present visit to currentState is not part of it.
+    /// </summary>
+    List<int> m_history = new List<int>();
+
+    /// <summary>
+    /// True if nextState was queued by a return. Only meaningful while nextState is set.
+    /// </summary>
+    bool m_nextIsReturn = false;
+
+    /// <summary>
+    /// Number of steps the state machine can go back from currentState.
+    /// </summary>
+    public int historyCount
+    {
+        get
+        {
+            return m_history.Count;
+        }
+    }
+
     protected bool logStateChange
     {
         get
@@ -47,6 +75,16 @@
     /// </summary>
     /// <param name="next">Id of the state you want to switch to.</param>
     public void ChangeState(int next)
+    {
+        QueueStateChange(next, false);
+    }
+
+    /// <summary>
+    /// Common part of ChangeState and the queued returns.
+    /// </summary>
+    /// <param name="next">Id of the state to switch to.</param>
+    /// <param name="isReturn">True to go back along the history, false to add a step to it.</param>
+    private void QueueStateChange(int next, bool isReturn)
     {
         // Clearing first means that a request for an unknown or disabled id also cancels any
         // change queued earlier in the same frame.
@@ -62,6 +100,7 @@
             }
 
             nextState = state;
+            m_nextIsReturn = isReturn;
         }
         else
         {
@@ -79,6 +118,16 @@
     /// </summary>
     /// <param name="next">Id of the state you want to switch to.</param>
     public void ChangeStateImmediate(int next)
+    {
+        SwitchStateNow(next, false);
+    }
+
+    /// <summary>
+    /// Common part of ChangeStateImmediate and the immediate returns.
+    /// </summary>
+    /// <param name="next">Id of the state to switch to.</param>
+    /// <param name="isReturn">True to go back along the history, false to add a step to it.</param>
+    private void SwitchStateNow(int next, bool isReturn)
     {
         // This also drops any queued change, so a pending ChangeState never fires after an
         // immediate switch.
@@ -93,7 +142,7 @@
                 return;
             }
 
-            DoStateChange(state);
+            DoStateChange(state, isReturn);
         }
         else
         {
@@ -111,7 +160,7 @@
     /// time OnEnter runs, prevState already holds that old state and currentState points at the new
     /// one.
     /// </summary>
-    private void DoStateChange(FiniteState next)
+    private void DoStateChange(FiniteState next, bool isReturn)
     {
         if (currentState != null)
         {
@@ -123,6 +172,9 @@
             }
         }
 
+        // Done before OnEnter, so that a state can already return from there.
+        UpdateHistory(next, isReturn);
+
         prevState = currentState;
         currentState = next;
 
@@ -135,6 +187,112 @@
         {
             D.Log(string.Format("{0} has entered state {1}", this, currentState));
         }
+    }
+
+    /// <summary>
+    /// Bring the history in line with a switch from currentState to next.
+    /// </summary>
+    private void UpdateHistory(FiniteState next, bool isReturn)
+    {
+        int nextId = next.GetId();
+
+        if (isReturn)
+        {
+            // Looked up only now, because the history may have been cleared since the request.
+            int index = m_history.LastIndexOf(nextId);
+            if (index >= 0)
+            {
+                m_history.RemoveRange(index, m_history.Count - index);
+            }
+            return;
+        }
+
+        // Entering the current state again restarts it, but is not a step to go back over.
+        if (currentState == null || currentState.GetId() == nextId)
+        {
+            return;
+        }
+
+        m_history.Add(currentState.GetId());
+        if (m_history.Count > MaxHistory)
+        {
+            m_history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Order the state machine to go back one step, in next update.
+    /// Calling it again before the switch does not go back any further.
+    /// </summary>
+    public void ReturnToPreviousState()
+    {
+        if (CheckReturn(m_history.Count > 0))
+        {
+            QueueStateChange(m_history[m_history.Count - 1], true);
+        }
+    }
+
+    /// <summary>
+    /// Order the state machine to go back one step, in this frame.
+    /// </summary>
+    public void ReturnToPreviousStateImmediate()
+    {
+        if (CheckReturn(m_history.Count > 0))
+        {
+            SwitchStateNow(m_history[m_history.Count - 1], true);
+        }
+    }
+
+    /// <summary>
+    /// Order the state machine to go back to the latest visit of a state, in next update.
+    /// That visit and all steps after it leave the history.
+    /// </summary>
+    /// <param name="id">Id of a state in the history.</param>
+    public void ReturnToState(int id)
+    {
+        if (CheckReturn(IsInHistory(id)))
+        {
+            QueueStateChange(id, true);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReturnToState, but in this frame.
+    /// </summary>
+    /// <param name="id">Id of a state in the history.</param>
+    public void ReturnToStateImmediate(int id)
+    {
+        if (CheckReturn(IsInHistory(id)))
+        {
+            SwitchStateNow(id, true);
+        }
+    }
+
+    /// <summary>
+    /// As with ChangeState, a request that cannot be met cancels any queued change.
+    /// </summary>
+    private bool CheckReturn(bool possible)
+    {
+        if (!possible)
+        {
+            nextState = null;
+            D.Warn("Unable to return. There is no such state in the history.");
+        }
+
+        return possible;
+    }
+
+    /// <summary>
+    /// Forget all steps that led to currentState. A change that is already queued still happens.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+    }
+
+    public bool IsInHistory(int id)
+    {
+        return m_history.Contains(id);
     }
 
     public bool IsPreviousState(int id)
@@ -212,6 +370,7 @@
     protected virtual void Awake()
     {
         currentState = prevState = nextState = null;
+        m_history.Clear();
     }
 
     protected virtual void Update()
@@ -233,7 +392,7 @@
         {
             FiniteState next = nextState;
             nextState = null;
-            DoStateChange(next);
+            DoStateChange(next, m_nextIsReturn);
         }
     }
 
